When an Oracle layer has no named connection configured (a null, empty or blank connection name), the builder still replaces the default Oracle connection set with a reference to an empty resource. The generated XML then points at a connection that does not exist. The default connection should be kept instead, and names padded with spaces should be trimmed.

`CreateDataSourceDefinitionSet` always assigns `dataSourceDef.ConnectionSet = AddConnectionRef(dsInfo.ConnectionName)`. The method summary says this assignment swaps the default `OracleConnectionSet` for a `ConnectionSet` holding a `NamedConnectionRefNode`, and the swap happens whatever the configuration holds. `AddConnectionRef` copies the name into `resourceId` unchecked. If `ConnectionName` is "ORA_PROD", the reference gets `resourceId` "ORA_PROD", which is correct. If it is "" or null, the default set is still thrown away and replaced by a reference with an empty or missing `resourceId`, which cannot resolve. A value such as " ORA_PROD " is written with its padding and probably fails the lookup too.

The fix belongs where the swap is decided, not inside `AddConnectionRef`. That helper has only one job, building the reference node, and it cannot decline to produce a set. Returning null from it would also wipe out the default, which is the same bug. So I normalise the name once: null stays null, and anything else is trimmed. The reference is assigned only when the result is non-empty. Otherwise `dataSourceDef.ConnectionSet` keeps whatever the base builder set up, which the summary describes as the default `OracleConnectionSet`.

The connection member still uses `DefaultConnectionName` in both cases. With a named reference, the link works as before, because the reference also uses that name. Without one, the member has to match the connection in the default set. The base builder probably names that connection `DefaultConnectionName` as well, but I still have to check that. The comments that claim the member and the reference are always linked, and that the swap always happens, become inaccurate, so I reword both. Callers such as `DBDataSourceFactory` keep constructing the builder the same way, and configs with a proper name produce identical XML.

Tests should cover four cases. "ORA_PROD" gives a reference with `resourceId` "ORA_PROD". " ORA_PROD " gives `resourceId` "ORA_PROD". Both "" and null leave the default Oracle connection set in place with no `NamedConnectionRef` at all. A whitespace-only name such as "   " should behave like empty.

@@ -18,8 +18,9 @@
 
 
         /// <summary>
-        /// Runs inside base build(); setting ConnectionSet here swaps the default
-        /// OracleConnectionSet for a ConnectionSet holding a named connection reference.
+        /// Runs inside base build(); when the config names a connection, setting ConnectionSet here
+        /// swaps the default OracleConnectionSet for a ConnectionSet holding a named connection reference.
+        /// Without a connection name the default OracleConnectionSet is kept.
         /// </summary>
         protected override AbstractDataSourceDefinitionSet CreateDataSourceDefinitionSet()
         {
@@ -27,11 +28,17 @@
             oracleDataSrcDef.DataSourceName = dsInfo.Table;
             oracleDataSrcDef.id = DefaultDataSrcId;
             oracleDataSrcDef.isVolatile = "true";
-            // The member and the reference both use DefaultConnectionName, which is how the
-            // definition is linked to the referenced connection.
+            // The member uses DefaultConnectionName, which is how the definition is linked to its
+            // connection, whether that is the named reference or the default connection set.
             oracleDataSrcDef.ConnectionMember = BuildConnectionMember(dsInfo);
             oracleDataSrcDef.DBTable = BuildDbTable(dsInfo);
-            dataSourceDef.ConnectionSet = AddConnectionRef(dsInfo.ConnectionName);
+            // Only a configured named connection replaces the default OracleConnectionSet; a reference
+            // to an empty resource id would leave the definition with no usable connection.
+            string namedConnection = dsInfo.ConnectionName == null ? null : dsInfo.ConnectionName.Trim();
+            if (!string.IsNullOrEmpty(namedConnection))
+            {
+                dataSourceDef.ConnectionSet = AddConnectionRef(namedConnection);
+            }
 
             OracleDataSourceDefinitionSet dataSourceSet = new OracleDataSourceDefinitionSet();
             dataSourceSet.DBDataSourceDefinition = oracleDataSrcDef;
